A lantern arrival can hang for good. The counting after launch waits until every tiny has passed the counter panel, so one that gets stuck or is destroyed on the way keeps the lantern event from finishing, leaves the villagers on stage and the sage's landlord linkage cut. An arrival should finish within a short, inspector-adjustable time once the cinematic reports Done, with every spawned tiny counted exactly once. Launching a step while an earlier arrival is unfinished should wrap the earlier one up first, and a failed spawn must not leave a previous arrival's tiny in the cinematic.

The lantern sequence yields on evtLanternLaunched, so whatever keeps that coroutine from ending also holds up the caller. Today it yields on ConfigureAndLaunchCinematic and then on WaitForCinematicToEnd. The first does nearly everything: it fills the FSM variables, spawns and places the tinies, cuts the sage linkage, sends Launch, counts, waits for Done, dematerializes and restores the linkage. The second polls the same Done bool again and, as the comment on evtLanternLaunched says, normally returns at once.

The hang comes from the counting loop. It runs while remaining has any element, and an element leaves only when panelCounterPivot.position.x minus the tiny's x is above zero. Done is not read until that loop is over. The cinematic can therefore declare itself finished while the code still waits for a villager who will never reach the panel, and nothing limits that wait.

Take three tinies with the panel at x = 0. When Done goes up, two stand at x = -2 and x = -1 and the third is stuck at x = 4. For the first two the difference is 2 and 1, so the counter has gone up twice and both are out of the list. For the third it is -4, on this frame and every later one. The loop never exits, so neither the dematerialize calls nor setSageLinkage(true) is reached.

A destroyed tiny fails differently. Reading its position most likely throws, which kills the coroutine at the same point with the same leftovers. The wait for IsReadyDelayed before launch has a similar weakness if the tiny disappears while it is being waited on.

I want Done to stay the authority on when the cinematic is over, because that is the signal the FSM already provides. What changes is what happens to stragglers afterwards. Ending the arrival the moment Done goes up would be simplest, but the present code lets late tinies finish their walk, and a scene may well be tuned so that the last one crosses just after Done. So I give them a grace period: a serialized stragglerDelay of 5 seconds by default, accumulated from Time.deltaTime only on frames where Done is true. Existing scenes pick up that default, and because it is game time, a pause that stops the tinies also stops the clock.

With the same three tinies, the counter still goes up twice as the first two cross. The third then has the grace period; once the accumulated time reaches 5, the wait ends with a warning, closing adds the missing increment for a total of three, all three are removed and the linkage comes back. If the third tiny crosses two seconds after Done, it is counted by the crossing and the arrival ends then, without a warning.

I prefer counting the stragglers over dropping them. The counter displays population, and a villager who got stuck on a prop has still been unlocked. A destroyed tiny is treated the same way and counted on the first pass that finds it gone. Each tiny leaves the uncounted list when it is counted, and closing clears whatever remains, so none can be counted twice.

The second problem is overlap. Every launch spawns from populousSigns in order and writes Tiny1, Tiny2 and so on into the same FSM, so two arrivals in progress would fight over the same variables and very likely over the same villagers. Done is shared as well, and whichever finished first would restore the linkage under the other. The state of a run lives only in locals of the coroutine today, so a new launch cannot even tell that one is open.

Queueing launches behind a busy flag looks natural, but it has a trap. The coroutine is driven by whoever yields on it; if that object goes away mid-arrival, nobody clears the flag and every later launch waits forever. I would be trading one hang for another. Closing the earlier arrival before starting the next one covers both a true overlap and an abandoned run, and never waits on anything.

That needs the run's state held somewhere both launches can reach, so a small private class carries the step, the FSM, the spawned tinies, those not yet counted, whether the sage was unlinked and whether the arrival is closed. Closing is one method that acts once per arrival. A superseded coroutine sees the closed flag when it resumes and leaves without touching the counter, the tinies or the sage, and its caller gets control back. The linkage is restored only if that arrival had cut it, so closing one that is still placing its tinies sends no needless order.

An arrival closed during placement may contain tinies that were never materialized, so removal has to check isMaterialized, mirroring the check already made before materialize. In a normal run every surviving tiny has been through that step, so I expect the same removals in the same spawn order. I keep the readiness wait without a time limit for tinies that exist, since placing one before its setup is done is what the existing comment warns against; it now gives up only if the tiny is gone or the arrival is closed.

The failed spawn is the third piece. If a step asks for four tinies and the fourth spawn returns null, the loop continues before writing Tiny4, so that variable keeps whatever an earlier arrival put there, and the cinematic may animate a villager who has already left. Writing null in that case makes the slot honestly empty. The error message and the skip stay, and I leave the counter alone for tinies that never spawned, because that is a setup error which already gets reported. How the FSM's actions handle an empty slot should be checked in the scene.

Once the counting wait also watches Done, the separate final poll has no purpose and can go. Keeping it would even do harm: a superseded run would fall into it and wait on a Done that now belongs to the newer launch. One small difference in timing remains, since an arrival whose tinies have all crossed with Done already up can end about a frame sooner than before.

A play mode test should pin down four cases: all tinies crossing before Done, one stuck tiny with a short stragglerDelay, one destroyed on the way, and a second launch during the first. Each should check the counter increase against the number spawned, that no tiny remains materialized, and that the linkage ends up restored. One limit I accept is that an FSM which never raises Done still holds the arrival open. Another to check in the scene is how the FSM takes Launch while it is already playing, since a late Done from the earlier run could end the newer arrival early, as it could before.

@@ -3,8 +3,10 @@
  * counter on display. The single instance stores itself in a static field at build.
  * evtLanternLaunched gives the PlayMaker cinematic the step and the spawned tinies and waits for
  * them to be ready. It then launches the cinematic, counts each tiny as it passes the counter
- * panel, waits for the FSM's Done flag and removes the tinies. The sage's landlord linkage is cut
- * during the cinematic and restored afterwards.
+ * panel, waits for the FSM's Done flag and removes the tinies. Tinies that are still short of the
+ * panel some time after Done are counted and removed with the others. The sage's landlord linkage
+ * is cut during the cinematic and restored afterwards. Only one arrival is open at a time: a new
+ * launch first closes the one before it.
  */
 using HutongGames.PlayMaker;
 using System.Collections;
@@ -47,6 +49,11 @@
     public Transform[] from;
     public Transform[] to;
     public Transform panelCounterPivot;
+    /// <summary>
+    /// Seconds of game time that tinies still short of the counter panel get once the FSM is Done.
+    /// After that the arrival ends without them.
+    /// </summary>
+    [SerializeField] private float stragglerDelay = 5f;
     #region Unemployed sign refs
     public SignatureTiny signSage;
     #endregion
@@ -75,50 +82,118 @@
     }
     public SignatureTiny[] populousSigns;
 
+    /// <summary>
+    /// State of one launch, from the spawn of its tinies to their removal.
+    /// </summary>
+    private class Arrival
+    {
+        public readonly int step;
+        public readonly PlayMakerFSM cinematic;
+        /// <summary>
+        /// Every tiny spawned for this arrival, in spawn order.
+        /// </summary>
+        public readonly List<BrainCritterTiny> tinies = new List<BrainCritterTiny>();
+        /// <summary>
+        /// The tinies that the counter does not include yet.
+        /// </summary>
+        public readonly List<BrainCritterTiny> uncounted = new List<BrainCritterTiny>();
+        public bool sageUnlinked;
+        public bool closed;
+
+        public Arrival(int step, PlayMakerFSM cinematic)
+        {
+            this.step = step;
+            this.cinematic = cinematic;
+        }
+    }
+    /// <summary>
+    /// The arrival that is not closed yet, or null.
+    /// </summary>
+    private Arrival currentArrival;
+
     const string fsmBoolDone = "Done";
     const string fsmIntStep = "Step";
     const string fsmLaunch = "Launch";
     /// <summary>
-    /// The step indexes unlockSteps. Both waits poll the same Done bool, and configuration has
-    /// already waited for it, so the second wait returns at once while Done stays true.
+    /// The step indexes unlockSteps. Runs one arrival and returns once it is closed, either at its
+    /// own end or because a later launch took over.
     /// </summary>
     public IEnumerator evtLanternLaunched(uint stepToApply)
     {
-        yield return ConfigureAndLaunchCinematic((int)stepToApply, arrivalCinematic);
-
-        yield return WaitForCinematicToEnd(arrivalCinematic);
-    }
-
-    private IEnumerator ConfigureAndLaunchCinematic(int step, PlayMakerFSM cinematic)
-    {
-        cinematic.FsmVariables.GetFsmInt(fsmIntStep).Value = step;
+        // Two open arrivals would share the FSM variables and the signatures of their tinies. The
+        // earlier one is closed rather than waited for, since its coroutine may have been stopped.
+        closeArrival(currentArrival);
+
+        Arrival arrival = new Arrival((int)stepToApply, arrivalCinematic);
+        currentArrival = arrival;
+        configureCinematic(arrival);
+
+        yield return placeTinies(arrival);
+        if (arrival.closed)
+        {
+            yield break;
+        }
+
+        arrival.sageUnlinked = true;
+        setSageLinkage(false);
+        arrival.cinematic.SendEvent(fsmLaunch);
+
+        yield return countTiniesUntilDone(arrival);
+        closeArrival(arrival);
+    }
+
+    /// <summary>
+    /// Spawns the tinies of the arrival and hands them to the FSM together with the step.
+    /// </summary>
+    private void configureCinematic(Arrival arrival)
+    {
+        PlayMakerFSM cinematic = arrival.cinematic;
+        cinematic.FsmVariables.GetFsmInt(fsmIntStep).Value = arrival.step;
         
         // Done is cleared before launch so that the later wait cannot finish on a true left over
         // from an earlier run.
         var done = cinematic.FsmVariables.GetFsmBool(fsmBoolDone);
         done.Value = false;
         
-        uint count = GuardianData.getLanternRules().unlockSteps[step].numTiniesToUnlock;
-        List<BrainCritterTiny> newTinies = new List<BrainCritterTiny>();
+        uint count = GuardianData.getLanternRules().unlockSteps[arrival.step].numTiniesToUnlock;
         // Spawns numTiniesToUnlock tinies from populousSigns in order and binds them to the FSM
         // variables Tiny1, Tiny2 and so on; a count of 3 fills Tiny1 to Tiny3. A failed spawn is
-        // skipped and leaves its variable untouched.
+        // skipped and empties its variable, which may still hold a tiny of an earlier arrival.
         for (int i = 0; i < count; i++)
         {
             BrainCritterTiny tini = SpawnUnemployed(i);
+            FsmGameObject slot = cinematic.FsmVariables.GetFsmGameObject($"Tiny{i + 1}");
+            slot.Value = tini == null ? null : tini.gameObject;
             if (tini == null) { Debug.LogError("could not spawn unemployed ? index : " + i); continue; }
             tini.Verbosity = Verbosity;
-            cinematic.FsmVariables.GetFsmGameObject($"Tiny{i + 1}").Value = tini.gameObject;
             
-            newTinies.Add(tini);
-        }
+            arrival.tinies.Add(tini);
+            arrival.uncounted.Add(tini);
+        }
+    }
+
+    /// <summary>
+    /// Materializes each tiny and puts it on a spawn point. Stops early if the arrival is closed
+    /// in the meantime.
+    /// </summary>
+    private IEnumerator placeTinies(Arrival arrival)
+    {
         Transform spawn = null;
-        foreach (var tiny in newTinies) 
+        foreach (var tiny in arrival.tinies)
         {
             // Each tiny must finish its delayed setup before it is materialized and placed.
             // Passing the previous spawn point keeps consecutive tinies off the same point when
             // several exist.
-            yield return new WaitUntil(() => tiny.IsReadyDelayed);
+            yield return new WaitUntil(() => arrival.closed || tiny == null || tiny.IsReadyDelayed);
+            if (arrival.closed)
+            {
+                yield break;
+            }
+            if (tiny == null)
+            {
+                // Destroyed while waiting; the counting still includes it.
+                continue;
+            }
             if(!tiny.isMaterialized())
             {
                 tiny.materialize();
@@ -126,35 +201,53 @@
             spawn = getChomeurSpawn(spawn);
             tiny.spawnAt(spawn.position);
         }
-        setSageLinkage(false);
-        cinematic.SendEvent(fsmLaunch);
-        List<BrainCritterTiny> remaining = new List<BrainCritterTiny>();
-        remaining.AddRange(newTinies);
-        // Each frame, a tiny that is left of the counter panel on x increments the counter once
-        // and leaves the list. The i-- keeps the index on the element that shifted into the
-        // removed slot. The loop ends only when every tiny has crossed.
-        while(remaining.Count>0)
-        {
-            for(int i = 0; i < remaining.Count; i++)
-            {
-                var t = remaining[i];
-                if(panelCounterPivot.position.x - t.position.x>0)
+    }
+
+    /// <summary>
+    /// Counts the tinies as they pass the panel and returns when the FSM is Done and all of them
+    /// have passed. Those still missing after Done get stragglerDelay seconds; closeArrival counts
+    /// the ones that do not make it.
+    /// </summary>
+    private IEnumerator countTiniesUntilDone(Arrival arrival)
+    {
+        FsmBool done = arrival.cinematic.FsmVariables.GetFsmBool(fsmBoolDone);
+        float overtime = 0f;
+        while (!arrival.closed)
+        {
+            countTiniesPastPanel(arrival);
+            if (done.Value)
+            {
+                if (arrival.uncounted.Count == 0)
                 {
-                    numBuildingsDisplayer.incr();
-                    remaining.RemoveAt(i);
-                    i--;
+                    yield break;
                 }
+                if (overtime >= stragglerDelay)
+                {
+                    Debug.LogWarning("tinies that never reached the counter panel : " + arrival.uncounted.Count);
+                    yield break;
+                }
+                overtime += Time.deltaTime;
             }
             yield return null;
         }
-        yield return new WaitUntil(()=> done.Value);
-        // Dematerializes the tinies in spawn order.
-        while(newTinies.Count>0)
-        {
-            newTinies[0].dematerialize();
-            newTinies.RemoveAt(0);
-        }
-        setSageLinkage(true);
+    }
+
+    /// <summary>
+    /// A tiny that is left of the counter panel on x, or that was destroyed on its way, increments
+    /// the counter once and leaves the uncounted list.
+    /// </summary>
+    private void countTiniesPastPanel(Arrival arrival)
+    {
+        // Backwards, so that a removal does not shift the elements still to visit.
+        for (int i = arrival.uncounted.Count - 1; i >= 0; i--)
+        {
+            var t = arrival.uncounted[i];
+            if (t == null || panelCounterPivot.position.x - t.position.x > 0)
+            {
+                numBuildingsDisplayer.incr();
+                arrival.uncounted.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -245,12 +338,38 @@
         return FactoryTiny.get().browse(populousSigns[id], true);
     }
 
-    private IEnumerator WaitForCinematicToEnd(PlayMakerFSM cinematic)
-    {
-        FsmBool done = cinematic.FsmVariables.GetFsmBool(fsmBoolDone);
-        while (!done.Value)
-        {
-            yield return null;
+    /// <summary>
+    /// Counts the tinies that are still uncounted, removes all tinies in spawn order and gives the
+    /// sage its linkage back if this arrival had cut it. Does nothing for null or for an arrival
+    /// that is already closed.
+    /// </summary>
+    private void closeArrival(Arrival arrival)
+    {
+        if (arrival == null || arrival.closed)
+        {
+            return;
+        }
+        arrival.closed = true;
+        for (int i = 0; i < arrival.uncounted.Count; i++)
+        {
+            numBuildingsDisplayer.incr();
+        }
+        arrival.uncounted.Clear();
+        foreach (var tiny in arrival.tinies)
+        {
+            // An arrival closed early can hold tinies that were never materialized.
+            if (tiny != null && tiny.isMaterialized())
+            {
+                tiny.dematerialize();
+            }
+        }
+        if (arrival.sageUnlinked)
+        {
+            setSageLinkage(true);
+        }
+        if (currentArrival == arrival)
+        {
+            currentArrival = null;
         }
     }
 
